Printing the bank statement report twice in quick succession can open both windows with the same parameters. If the user prints one period, changes the dates or the account and prints again before the first report has started opening, the first window may show the second selection, with no sign that anything is wrong. Each printed report must use the account, dates and language that were on the form when that print was requested, whatever is printed afterwards. A single print should behave exactly as it does today, including the background opening and the error message.

Printing runs in two halves. The button handling fills a parameter table, writes the report name, the location and that table into callaza_i_sNameRpt, callaza_i_sLocation and callaza_i_htParams, and creates a thread on CALLAZA_m_ThreadTlac. That method takes no arguments. It first builds a CALLAZA_ReportView and only then reads the three fields to call CALLAZA_m_ShowReport. The form object therefore has a single slot for the pending print, while nothing in these lines limits the number of pending prints to one.

The comment above the assignment says the fields must be set before the thread starts. That is true, but it is only half of the condition. They would also have to stay untouched until the thread has read them, and nothing ensures that. The gap is not just the moment of thread start-up: it also includes the whole construction of the viewer, which probably takes noticeable time when report components load for the first time. The form is free during that period, because the work is on another thread, so a second press of the print button can get in.

Take a user who prints with an end date of 31 January, then changes it to 29 February and prints again while the first thread is still constructing its viewer. Today the second print points callaza_i_htParams at the February table. The first thread then finishes its constructor, reads the field and opens with @DenDo at 29 February, and the second thread does the same: two February windows and no January one. With the values handed over per print, the first thread holds the January table and the second holds the February one, so the windows show 31 January and 29 February whichever viewer is ready first. If the first thread has already read the fields before the second press, both versions give the same correct result, which is why the fault would look intermittent.

The cause is shared state, so I want to remove the sharing and not merely shrink the window. Copying the fields into locals at the top of CALLAZA_m_ThreadTlac would skip the constructor delay but would still leave the time between creating the thread and its first instruction. A lock around the assignment and the read would not help either, since the second print could take the lock before the first thread does. Making the form wait until the thread has read the values would work, but it adds signalling for something that an ordinary argument list solves.

So CALLAZA_m_ThreadTlac gets three parameters, and the thread is created on an anonymous delegate that passes the locals of the current print. I prefer this to ParameterizedThreadStart, which accepts one object and would force me to bundle three values and cast them back. The delegate captures variables, not copies, so the locals must not be reassigned after the thread is created. They are set once in this block, and each call has its own set. The parameter table is already a local there, so it only has to be captured and no longer published to the form.

Once the values travel as arguments, the three private fields have no purpose. Keeping them would invite someone to read them again, so they go, together with the summary that explains why they existed. The description at the top of the file and the comment beside the thread creation also talk about staging in instance fields, and both need to describe the hand-over as it will be.

For a single print nothing should differ. The name stays CALLAZA_BankovyVypis, the location stays BankovyVypis, and CALLAZA_m_ShowReport gets the same three arguments in the same order and with the same types. The viewer is still constructed on the worker thread and inside the try, so a failure there still reaches the same catch. The explicit delegate() form has an empty parameter list, so it binds to the parameterless thread start without ambiguity.

A test should pin down the overlap itself. It needs the first worker held before it calls CALLAZA_m_ShowReport, a second print made with another end date, and then both released. Each call must receive the @DenDo of its own print. A second check with one print should confirm the name, the location and the parameter table. Holding the worker at that point probably needs a substitute viewer, so doing it by hand with two quick prints is a reasonable first check, although a pass there proves less because it depends on timing.

@@ -3,9 +3,9 @@
  * report in the background. The constructor reads the query text. The form-load event runs that
  * query once into callaza_i_dtUcty and fills the combo, and the print step searches the same table
  * again for the chosen entry. Date edits are checked on validate and either kept in
- * callaza_i_htValueOld or rolled back to the last kept value. Printing stages the report name,
- * location and parameters in instance fields, then starts an STA thread that reads them and opens
- * CALLAZA_ReportView.
+ * callaza_i_htValueOld or rolled back to the last kept value. Printing collects the report name,
+ * location and parameters for that one print, then starts an STA thread that receives them as
+ * arguments and opens CALLAZA_ReportView, so prints that overlap do not affect each other.
  */
 using System;
 using System.Collections;
@@ -41,14 +41,6 @@
         /// and run on form load.
         /// </summary>
         private string callaza_i_sSelectUcty = "";
-
-        /// <summary>
-        /// Report name, location and parameters are staged in fields because the print thread takes
-        /// no arguments and reads them when it runs.
-        /// </summary>
-        private string callaza_i_sNameRpt = "";
-        private string callaza_i_sLocation = "";
-        private Hashtable callaza_i_htParams = new Hashtable();
 
         /// <summary>
         /// Last accepted value of each date field, keyed by item id, so a rejected entry can be
@@ -228,16 +220,18 @@
                     htParams.Add("@DenDo", CALLAZA_p_Items["CALLAZA_EDT"].CALLAZA_p_ValueConverted);
                     htParams.Add("Lng", CALLAZA_Lang.CALLAZA_p_MessagesLng);
 
-                    callaza_i_sNameRpt = "CALLAZA_BankovyVypis";
-                    callaza_i_sLocation = "BankovyVypis";
-
-                    // These fields must be assigned before the thread starts, since
-                    // CALLAZA_m_ThreadTlac reads them instead of receiving arguments.
-                    callaza_i_htParams = htParams;
-
-                    //zavolam funkciu       
+                    string sNameRpt = "CALLAZA_BankovyVypis";
+                    string sLocation = "BankovyVypis";
+
+                    // The thread gets the locals of this call, so a later print cannot change what
+                    // this report is opened with. They must not be reassigned below, because the
+                    // delegate captures the variables and not copies of their values.
+                    //zavolam funkciu
                     System.Threading.Thread th =
-                        new System.Threading.Thread(CALLAZA_m_ThreadTlac);
+                        new System.Threading.Thread(delegate()
+                        {
+                            CALLAZA_m_ThreadTlac(sNameRpt, sLocation, htParams);
+                        });
 
                     // Apartment state has to be set before Start, because it throws once the
                     // thread is running. STA is the apartment that Windows Forms and COM UI code
@@ -264,12 +258,17 @@
             }
         }
 
-        private void CALLAZA_m_ThreadTlac()
+        /// <summary>
+        /// Body of the print thread. Everything that belongs to one print comes in as an argument,
+        /// because several of these threads can be running for the same form.
+        /// </summary>
+        private void CALLAZA_m_ThreadTlac(string callaza_a_sNameRpt, string callaza_a_sLocation,
+            Hashtable callaza_a_htParams)
         {
             try
             {
                 CALLAZA_ReportView clsRV = new CALLAZA_ReportView(CALLAZA_p_AddOn);
-                clsRV.CALLAZA_m_ShowReport(callaza_i_sNameRpt, callaza_i_sLocation, callaza_i_htParams);
+                clsRV.CALLAZA_m_ShowReport(callaza_a_sNameRpt, callaza_a_sLocation, callaza_a_htParams);
             }
             catch (Exception e)
             {
